The per-bar buyers score and its smoothing are written out in full once for every band length, and the scaling of Total assumes there are exactly ten bands. Changing the score or the set of lengths means many matching changes, and a slip in one skews the count unnoticed. Make the score, the smoothing and the list of lengths each exist once, with Total always on 0–100 and today's signals unchanged.

Run builds ten flags, AB5 to AB50, and each statement carries its own full copy of the score: the zero-range test, the (HIGH - OPEN + (CLOSE - LOW)) numerator, the division by the range and the scaling to 0–100. Around each copy sits the same chain of three averages and the same strict comparison with 50. The only real difference between the statements is the first length. Total then names all ten flags again and multiplies by 10.0, which is right only because there are ten of them. A typo in one copy would still compile and would move the count by one band on some bars, which is very hard to spot from the result.

I want three single definitions: the lengths as a list on the class, the score as one series in Run, and the smoothing with its comparison in a small private method that takes the score and a length. A loop inside Run with the averages written inline would also work, but the first band has to seed the sum, so the chain would appear twice. Starting from an empty series instead would need a way to construct one, and nothing here shows how. Seeding with the first length and adding the rest keeps the same left-to-right addition as today. Handing one series to several calculations should be safe, since MA already takes Total as a named series to produce TotalA.

The scale has to follow the list. With a fixed 10.0, twelve bands would peak at 120 and the 50 level would no longer mean half of them. I multiply the count by 100.0 and then divide by the number of lengths, rather than multiplying by a precomputed share, because a share such as 100/12 is not exact and half the bands could land slightly off 50. In this order six of twelve gives exactly 50, assuming the series holds ordinary doubles. The list must hold at least one length, which is reasonable for a fixed private list.

Take a bar with open 10, high 14, low 10 and close 13. The score is (4 + 3) / 4 / 2 * 100 = 87.5 both before and after. If every bar in the windows looks like that, all ten flags are 1 and Total is 100 either way. If six flags are set, the present lines give 6 * 10.0 = 60 and the new ones give 6 * 100.0 / 10 = 60. A run of zero-range bars scores 50 throughout, fails the strict comparison at every length and gives a Total of 0 in both forms.

The flags keep their AB names, built from the length, so 5.0 still yields AB5. Only Event is packaged, so callers see the same single output. A test should pin the Event series over a fixed price history against the present results, including some zero-range bars and a stretch where exactly five flags are set, because that tie at 50 is where a scaling mistake would show first.

@@ -14,25 +14,23 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_Buyers_5_Thru_50_XA50 : FormulaBase
     {
+        // Lengths, in bars, of each band's first average. Total scales itself to however many
+        // lengths are listed; at least one is needed.
+        private static readonly double[] BandLengths = { 5.0, 10.0, 15.0, 20.0, 25.0, 30.0, 35.0, 40.0, 45.0, 50.0 };
+
         public HK_Oracle_Bands_Pct_Buyers_5_Thru_50_XA50 () { }
         public override FormulaPackage Run (IDataProvider DP)
         {
             DataProvider = DP;
-			// In this variant the first average's length matches the number in each name, from 5
-			// for AB5 to 50 for AB50.
-			FormulaData AB5 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 5.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB5.Name = "AB5";  
-			FormulaData AB10 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 10.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB10.Name = "AB10";  
-			FormulaData AB15 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 15.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB15.Name = "AB15";  
-			FormulaData AB20 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 20.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB20.Name = "AB20";  
-			FormulaData AB25 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 25.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB25.Name = "AB25";  
-			FormulaData AB30 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 30.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB30.Name = "AB30";  
-			FormulaData AB35 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 35.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB35.Name = "AB35";  
-			FormulaData AB40 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 40.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB40.Name = "AB40";  
-			FormulaData AB45 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 45.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB45.Name = "AB45";  
-			FormulaData AB50 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 50.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB50.Name = "AB50";  
+			// Per-bar score on 0-100; a bar with no range counts as 50.
+			FormulaData Score = IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100); Score.Name = "Score";
+			FormulaData Count = BandFlag(Score, BandLengths[0]);
+			for (int i = 1; i < BandLengths.Length; i++)
+				Count = Count + BandFlag(Score, BandLengths[i]);
 			
-			// Each flag adds 10, so Total takes only multiples of 10; six flags give 60.
-			FormulaData Total = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10.0; Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");                                   
+			// With ten lengths each flag adds 10, so Total takes only multiples of 10; six flags
+			// give 60. Dividing last keeps half the flags at exactly 50.
+			FormulaData Total = Count * 100.0 / BandLengths.Length; Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
 			FormulaData TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			// Fires on the bar where Total moves from below 50 to above it, for example 40 then
 			// 60, and is drawn green.
@@ -40,6 +38,13 @@
 			// Only Event is packaged; Total and TotalA are built and styled but not returned.
 			return new FormulaPackage (new [] { Event }, "");
         }   
+        // 1 on bars where Score, averaged over Bars and then twice over 2 bars, is strictly above
+        // 50, else 0. Named after its length, from AB5 to AB50.
+        private FormulaData BandFlag (FormulaData Score, double Bars)
+        {
+			FormulaData Flag = IF(MA(MA(MA(Score, Bars), 2.0), 2.0) > 50.0, 1.0, 0.0); Flag.Name = "AB" + Bars;
+			return Flag;
+        }
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return  ""; } }
     }
